The test helpers have no safety net. If a job opens a modal window that nothing answers, RunProgram never returns and the whole test run hangs instead of failing. If a test waits for a form that never shows, its idle handler stays hooked on the thread and can fire in a later test. Either mistake is then blamed on the wrong test, or on no test at all.

Runs should end within a bounded time, closing whatever is left open. They should fail clearly, saying which forms never opened. Tests should prove both behaviours.

RunProgram subscribes a WhenOpen<Form1> handler that runs the job, catches its exception and closes the main window. It then calls MyApplication.Main and rethrows the captured failure once Main returns. WhenOpen adds a lambda to Application.Idle, and the lambda unsubscribes itself only when it finds a visible form of type T. Both helpers assume that everything a test waits for eventually happens.

Two things break that assumption, and both come from the code itself. First, the job runs inside the message loop, and a modal dialog opened there blocks PerformClick until something closes it. The About test handles this by hooking WhenOpen<Form2> before the click. If a test forgets that, or the hook never matches, nothing ever closes the dialog, the job never returns, main.Close is never reached and MyApplication.Main never returns. The test process simply hangs.

Second, a WhenOpen handler whose form never becomes visible stays on Application.Idle for good. Application.Idle is per thread, so the leftover handler fires in whatever later run uses the same thread and opens a form of that type. Its action then runs against another test's window. The original test may still fail through its own asserts, but the stray handler can also make an unrelated test pass or fail.

For the hang, I want a watchdog that works inside the message loop. A System.Windows.Forms.Timer suits this, because its Tick is raised by whatever loop is pumping, including the nested loop of a modal dialog. A thread-based timer would need to marshal back to the UI thread and adds nothing here. System.Windows.Forms is already imported, and no other Timer type is in scope, so plain Timer resolves to the forms one. I create it in a using block around the call to MyApplication.Main, start it right before job(main) and stop it right after the try/catch. That way it measures only the job, not the program's start-up.

When the timer ticks, the handler sets a timedOut flag and drops the interval to 100 ms. It then closes the last visible form in Application.OpenForms. That collection lists forms in the order they opened, so the last visible one is the topmost window, normally the modal dialog the job is stuck in. Closing it ends ShowDialog, so PerformClick returns and the job goes on. If the job opens another dialog, the shorter interval closes it quickly as well. I considered closing every open form at once, or calling Application.ExitThread. Both would tear down the main window while the job still runs on its stack inside a nested loop. Closing one form per tick unwinds the loops in the order they were entered. If only the main window is left, it gets closed too, which ends the run. LastOrDefault finishes enumerating before Close runs, so the collection is not changed during iteration.

The timeout becomes an optional parameter of RunProgram with a default of DefaultTimeout, 10000 ms. Existing calls pass only the job, so they keep compiling and behave as before unless a job hangs. A test of the watchdog itself can pass something short, such as 500.

The order of failures matters. When the watchdog fires, the job usually fails an assert afterwards, because the dialog it waited for was closed without being answered. That assert is a symptom. So RunProgram throws a TimeoutException first and hands failure?.SourceException to it as the inner exception, so nothing is lost. Only when there was no timeout does failure?.Throw() run as it does today, keeping the original stack trace.

For the leftover handlers, WhenOpen records each handler in a static dictionary, pending, keyed by the delegate and holding typeof(T).Name. The lambda removes itself from pending at the moment it unsubscribes from Idle, before calling the action, just as the existing comment requires for nested loops. After Main returns, RunProgram reads the names still pending. It unsubscribes each leftover handler from Application.Idle and clears the dictionary. If any names remain, and there was no timeout or job failure, it throws an InvalidOperationException that lists them. A static dictionary is safe here because xUnit runs the tests of one class one after another, not in parallel. Cleaning up happens every time, even when a failure is thrown afterwards.

Here is an example. Today RunProgram(main => main.AboutToolStripMenuItem.PerformClick()) never returns, because the About dialog is modal and nothing clicks Button1. With the new code and a timeout of 500, the tick closes Form2 after about half a second and PerformClick returns. The job ends, the watchdog stops and main closes. RunProgram then throws a TimeoutException with the message "The job did not finish within 500 ms." and no inner exception. In a second example, RunProgram(main => WhenOpen<Form2>(about => { })) returns quietly today and leaves the handler hooked. With the new code it throws "These forms were awaited but never opened: Form2", and the handler is gone.

The header comment has to describe the new behaviour. I add a sentence about the timeout and the check for forms that never opened. RunProgram's own comment also gains a note on the timeout parameter. It says plainly that the watchdog can act only while the job lets the message loop run. A job stuck in a busy loop that never pumps messages would still hang, and nothing on this thread could stop it.

Two new tests pin this down. The first runs the unanswered About click with a 500 ms timeout and asserts a TimeoutException with a null InnerException, since the job itself did not throw. It also asserts that no visible Form2 is left. The second makes a run fail with a WhenOpen<Form2> that never fires and checks that "Form2" appears in the message. It then runs the program again on the same thread, opens About with a proper hook, and asserts that the stray action never ran while the new hook saw the title "About". That last check is the one that proves the cleanup, because before this change the old handler would also have fired on the second dialog.

The existing three tests keep every assert. They pass the default timeout implicitly, and their hooks all match, so pending is empty when Main returns. Their outcomes stay the same.

@@ -2,7 +2,9 @@
  * These xUnit tests start the real program through MyApplication.Main and reach its forms from
  * Application.Idle handlers once the message loop shows them. RunProgram hands the loaded main
  * window to a job, then closes that window. Any exception the job throws is kept and rethrown
- * after Main returns, so a failed assert inside the message loop still fails the test.
+ * after Main returns, so a failed assert inside the message loop still fails the test. A job that
+ * outlives its timeout has its windows closed and fails with a TimeoutException, and a form that a
+ * test waited for but that never opened fails the run instead of leaking into a later test.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
     public class JobTests
     {
+        // Milliseconds a job may run before the watchdog starts closing its windows.
+        private const int DefaultTimeout = 10000;
+
+        // Idle handlers from WhenOpen that have not yet found their form, with the form type name.
+        // RunProgram removes any left over, so they cannot fire in a later run on the same thread.
+        private static readonly Dictionary<EventHandler, string> pending = new Dictionary<EventHandler, string>();
+
         // Once the message loop idles with a visible form of type T, hands that form to the action.
         private static void WhenOpen<T>(Action<T> action) where T : Form
         {
@@ -30,32 +39,61 @@
                 // Idle fires again and again, so the handler is removed before the action runs;
                 // otherwise a nested loop such as a modal dialog would call it a second time.
                 Application.Idle -= onIdle;
+                pending.Remove(onIdle);
                 action(form);
             };
+            pending.Add(onIdle, typeof(T).Name);
             Application.Idle += onIdle;
         }
 
         // Starts the program as Main does, hands its loaded main window to the job, then closes it.
-        private static void RunProgram(Action<Form1> job)
+        // If the job still runs after the timeout in milliseconds, a watchdog closes the topmost
+        // visible window every tenth of a second until the job returns, and the run fails with a
+        // TimeoutException. The watchdog can only act while the job lets the message loop run,
+        // such as inside a modal dialog.
+        private static void RunProgram(Action<Form1> job, int timeout = DefaultTimeout)
         {
             ExceptionDispatchInfo failure = null;
-            WhenOpen<Form1>(main =>
-            {
-                try
-                {
-                    job(main);
-                }
-                catch (Exception ex)
-                {
-                    // Kept instead of thrown so the main window is still closed below, and Throw
-                    // later keeps the original stack trace.
-                    failure = ExceptionDispatchInfo.Capture(ex);
-                }
-                main.Close();
-            });
-            // Returns only after the message loop started here has ended.
-            MyApplication.Main(new string[0]);
+            bool timedOut = false;
+            using (var watchdog = new Timer { Interval = timeout })
+            {
+                watchdog.Tick += (sender, e) =>
+                {
+                    timedOut = true;
+                    // After the first tick it keeps closing quickly, in case the job opens more.
+                    watchdog.Interval = 100;
+                    Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible)?.Close();
+                };
+                WhenOpen<Form1>(main =>
+                {
+                    watchdog.Start();
+                    try
+                    {
+                        job(main);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept instead of thrown so the main window is still closed below, and Throw
+                        // later keeps the original stack trace.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    watchdog.Stop();
+                    main.Close();
+                });
+                // Returns only after the message loop started here has ended.
+                MyApplication.Main(new string[0]);
+            }
+            // Handlers still waiting belong to forms that never opened.
+            var missing = pending.Values.ToList();
+            foreach (var handler in pending.Keys)
+                Application.Idle -= handler;
+            pending.Clear();
+            // A timeout comes first, since a failed assert after it is most likely its result.
+            if (timedOut)
+                throw new TimeoutException("The job did not finish within " + timeout + " ms.", failure?.SourceException);
             failure?.Throw();
+            if (missing.Count > 0)
+                throw new InvalidOperationException("These forms were awaited but never opened: " + string.Join(", ", missing));
         }
 
         [Fact]
@@ -129,5 +167,38 @@
             Assert.Same(dialogs[0], dialogs[1]);
             Assert.NotSame(dialogs[1], dialogs[2]);
         }
+
+        [Fact]
+        public void AnUnansweredDialogEndsTheRunWithATimeout()
+        {
+            // Nothing answers the modal About dialog, so only the watchdog can end the job.
+            var error = Assert.Throws<TimeoutException>(() =>
+                RunProgram(main => main.AboutToolStripMenuItem.PerformClick(), 500));
+            Assert.Null(error.InnerException);
+            Assert.DoesNotContain(Application.OpenForms.OfType<Form2>(), f => f.Visible);
+        }
+
+        [Fact]
+        public void AFormThatNeverOpensFailsTheRunAndLeavesNoHandler()
+        {
+            bool stray = false;
+            var error = Assert.Throws<InvalidOperationException>(() =>
+                RunProgram(main => WhenOpen<Form2>(about => stray = true)));
+            Assert.Contains("Form2", error.Message);
+
+            // The handler left over from the first run must not fire when a later run opens About.
+            string seen = null;
+            RunProgram(main =>
+            {
+                WhenOpen<Form2>(about =>
+                {
+                    seen = about.Text;
+                    about.Button1.PerformClick();
+                });
+                main.AboutToolStripMenuItem.PerformClick();
+            });
+            Assert.Equal("About", seen);
+            Assert.False(stray);
+        }
     }
 }
